The CSV export dialog asks for a character set, a field delimiter, quoting and several row options, but gives no hint of what the file will look like. A wrong choice only shows after the file has been written and opened elsewhere. While choosing, the user should see a short, read-only sample of their own table as CSV under the current settings: the header and first rows, plus the filter and summary lines if selected, with characters the chosen set cannot hold shown as they would end up. It must follow every change at once. The written file must stay exactly as it is.

The dialog collects its choices and uses them only once, when Encode runs. Encode reads the character set, delimiter, quoting flag and row flags into an EncodingOptions value, builds an EncodeOperation on the form's stream and shows a progress dialog. Until then nothing on screen tells the user what those choices mean for their table. StatisticsForm opens the dialog with an already opened file stream, so the first chance to spot a wrong delimiter or a lossy character set is after the file has been written.

What I want is a sample of the real output, produced by the code that produces the real output. A sample formatted separately in the form would be quicker to sketch, but it would need its own idea of quoting, delimiters and empty rows, and would drift from the file sooner or later. EncodeOperation already has ExportColumnHeaders, ExportRow and IsEmptyRow, so the sample belongs there as a second entry point, WritePreview, beside Start.

I consider running Start itself on a shortened copy of the table and decide against it. Start is built for a progress dialog and runs over the whole table, and by its nature it probably finishes off its writer as well, which would be awkward when I want to read the result back. Copying rows into a second DataTable on each click also buys nothing. WritePreview therefore makes its own short pass and only flushes the writer. The price is that the choice of rows is expressed twice, so its comment has to say that it must match Start.

The first obstacle is that the options are gathered in the middle of Encode, in the same block that starts the export. Both uses need the same reading of the controls, so I turn that part into ReadOptions, which fills an out parameter and returns false when no Encoding is selected. Encode keeps its two special results: with no Encoding it still returns true without writing, and with an empty delimiter it still returns false before any EncodeOperation exists. The two comments that name Encode as the builder of the options have to name ReadOptions instead.

The empty delimiter needs different treatment in the two callers. ReadOptions leaves it null when Other is checked with nothing typed, and does not judge it. For Encode that is an error. For the sample it is a normal moment, because the user has just clicked Other and is about to type. UpdatePreview shows an empty box then, which is honest too, since pressing OK in that state writes nothing.

The character set deserves more than a label. The operation takes any stream and, as the comment in Encode says, writes through its own StreamWriter on it. If I hand it a MemoryStream, the sample goes through the same encoder as the file. Reading those bytes back with a StreamReader on the same Encoding gives the text as a reader of the file would get it, and the reader also drops the byte order mark that UTF-16 puts in front. The form's own stream is never touched by the sample, so nothing can leak into the file before OK.

Take a table whose second row holds Büro, 3 and 0, with ASCII and the semicolon selected. Under the present lines the dialog shows only the controls, and the loss of the umlaut is discovered in the finished file. Under the new lines the box shows B?ro;3;0 as soon as ASCII is picked, and Büro;3;0 again after switching back to UTF-16. Choosing the comma turns it into B?ro,3,0 or Büro,3,0 in the same way.

For the rows I want the sample short but able to react to every checkbox. It starts with the header, adds row 0 if the filter line is selected, then at most five data rows, then the summary rows if selected. Showing only the top of the file would be simpler, but ticking the summary option would then change nothing on screen for any table of normal size. Since data rows may be skipped in between, a line with three dots marks the gap.

With ten rows and two summary rows, totalRows is 8. Rows 1 to 5 are written, row 6 finds the limit reached and produces the dots, and rows 8 and 9 follow if the summary option is on. With six rows and one summary row, totalRows is 5, rows 1 to 4 all fit, no dots appear and row 5 is the summary line. The limit is tested only after the empty-row check, so if hiding is on and rows 6 and 7 of the first table are empty, no dots appear either, because the file would not contain those rows.

Small tables need care because the sample is built as soon as the form is constructed. The filter row is read only if the table has a row at all, and the summary loop starts at the larger of 1 and totalRows, so row 0 is never taken for a summary line and an index never goes negative. A table without rows gives just the header. I do assume a non-null table and definition, which an export needs in any case.

The refresh is hooked up at the end of the constructor, after the combo box has its data source and its preselected index. Hooking it in InitializeComponent would render the sample several times while the controls are still being filled. One click on a delimiter can raise several change events, because the buttons uncheck each other and the Other box may be cleared. The refresh handler is added after the existing ones, so the last call sees the settled state; the intermediate calls are wasted but harmless. Each pass writes a handful of rows, and only a long run of hidden empty rows makes it look further.

In the layout, the preview gets its own group box as a third row and the OK and Cancel panel moves to a fourth. Unlike its neighbours this group has a fixed size, because an auto-sized one around a multiline text box could grow and shrink with the text and make the dialog jump. The box scrolls both ways, does not wrap, so one record stays on one line, and is read-only and out of the tab order. The dialog becomes taller, which is the one thing a user notices besides the sample itself.

The group title goes through Localization.SOf like the other texts. The word Preview may not have an entry in the translations yet; such a lookup probably falls back to the English text, but that still has to be checked. I also expect that constructing an EncodeOperation without running it has no side effects in its base class, which is worth a quick look as well.

Tests should pin down the agreement between sample and file. For a table small enough to show no dots, the text from WritePreview should equal the decoded output of Start for each combination of quoting, filter, summary and hiding. Beyond that I would fix the case of exactly five data rows without dots and six with them, an empty table, Other with an empty box giving an empty sample while Encode still returns false, and a non-ASCII cell under ASCII. The form's stream should still have length zero after any number of changes before OK.

@@ -49,6 +49,19 @@
             this.comboBoxEncoding.DisplayMember = "Description";
             // Index 3 is the fourth item, so UTF-16 is preselected.
             this.comboBoxEncoding.SelectedIndex = 3;
+
+            // Hooked up only now, so that filling the controls does not refresh the preview. The
+            // handlers that keep the radio buttons exclusive were added earlier and run first.
+            foreach (System.Windows.Forms.RadioButton rb in this.radioButtonGroup) {
+                rb.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            }
+            this.textBoxOther.TextChanged += new System.EventHandler(this.previewOption_Changed);
+            this.comboBoxEncoding.SelectedIndexChanged += new System.EventHandler(this.previewOption_Changed);
+            this.checkBoxQuotedFields.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            this.checkBoxExportFilterLine.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            this.checkBoxExportSummaryLines.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            this.checkBoxHideEmptyRows.CheckedChanged += new System.EventHandler(this.previewOption_Changed);
+            UpdatePreview();
         }
 
         #region ILocalizableComponent members
@@ -60,6 +73,7 @@
             this.Text = Localization.SOf("CSV Export Options");
             this.groupBoxOptions.Text = Localization.SOf("Export options");
             this.groupBoxDelimiter.Text = Localization.SOf("Field delimiters");
+            this.groupBoxPreview.Text = Localization.SOf("Preview");
             this.labelChacterSet.Text = Localization.SOf("Character set");
             this.checkBoxQuotedFields.Text = Localization.SOf("Quoted fields");
             this.checkBoxExportFilterLine.Text = Localization.SOf("Export filter name line");
@@ -96,12 +110,15 @@
 
         #region Methods
 
-        /// <returns>True on success, otherwise false.</returns>
-        private bool Encode() {
-            bool returnValue = true;
-            // With no Encoding selected, nothing is written and true is returned.
+        /// <summary>
+        /// Gathers the controls into options. The delimiter stays null when Other is checked and
+        /// its box is empty.
+        /// </summary>
+        /// <returns>False when no Encoding is selected, otherwise true.</returns>
+        private bool ReadOptions(out EncodingOptions options) {
+            options = new EncodingOptions();
             if (comboBoxEncoding.SelectedValue is System.Text.Encoding encoding) {
-                EncodingOptions options = new EncodingOptions() { encoding = comboBoxEncoding.SelectedValue as System.Text.Encoding };
+                options.encoding = encoding;
                 // Only one radio button is checked at a time, so at most one of these assignments
                 // applies.
                 if (this.radioButtonColon.Checked) {
@@ -125,16 +142,48 @@
                 if (!string.IsNullOrEmpty(this.textBoxOther.Text)) {
                     options.delimiter = this.textBoxOther.Text;
                 }
-                // Other with an empty box leaves no delimiter: nothing is written, and the error is shown.
-                if (string.IsNullOrEmpty(options.delimiter)) {
-                    return false;
-                }
-
                 options.hasFieldsEnclosedInQuotes = this.checkBoxQuotedFields.Checked;
                 options.exportFilterRow = checkBoxExportFilterLine.Checked;
                 options.exportSummaryRows = checkBoxExportSummaryLines.Checked;
                 options.summaryRows = this.numSummaryRows;
                 options.hideEmptyRows = this.checkBoxHideEmptyRows.Checked;
+                return true;
+            }
+            return false;
+        }
+
+        private void previewOption_Changed(object sender, System.EventArgs e) {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the first lines of the CSV for the current choices. They are encoded into memory
+        /// and decoded again, so characters the chosen encoding cannot hold appear as in the file.
+        /// Without an encoding or a delimiter the box is empty.
+        /// </summary>
+        private void UpdatePreview() {
+            string preview = "";
+            if (ReadOptions(out EncodingOptions options) && !string.IsNullOrEmpty(options.delimiter)) {
+                using (System.IO.MemoryStream previewStream = new System.IO.MemoryStream()) {
+                    new EncodeOperation(previewStream, this.definition, this.table, options).WritePreview(previewRowCount);
+                    previewStream.Position = 0;
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(previewStream, options.encoding)) {
+                        preview = reader.ReadToEnd();
+                    }
+                }
+            }
+            this.textBoxPreview.Text = preview;
+        }
+
+        /// <returns>True on success, otherwise false.</returns>
+        private bool Encode() {
+            bool returnValue = true;
+            // With no Encoding selected, nothing is written and true is returned.
+            if (ReadOptions(out EncodingOptions options)) {
+                // Other with an empty box leaves no delimiter: nothing is written, and the error is shown.
+                if (string.IsNullOrEmpty(options.delimiter)) {
+                    return false;
+                }
 
                 // The operation writes through its own StreamWriter on the form's stream.
                 EncodeOperation encodeOperation = new EncodeOperation(this.stream, this.definition, this.table, options);
@@ -395,11 +444,47 @@
 
             #endregion BaseProgressiveOperation members
 
+            #region Preview
+
+            /// <summary>
+            /// Writes the header, at most maxRows data rows and the chosen filter and summary rows,
+            /// picking rows as Start does. A line of dots stands for the data rows left out. The
+            /// writer is only flushed, so the stream can be read afterwards.
+            /// </summary>
+            public void WritePreview(int maxRows) {
+                ExportColumnHeaders();
+                int totalRows = this.table.Rows.Count - this.options.summaryRows;
+                if (options.exportFilterRow && this.table.Rows.Count > 0) {
+                    ExportRow(this.table.Rows[0]);
+                }
+                int writtenRows = 0;
+                for (int rowIndex = 1; rowIndex < totalRows; rowIndex++) {
+                    System.Data.DataRow row = this.table.Rows[rowIndex];
+                    if (this.options.hideEmptyRows && IsEmptyRow(row)) {
+                        continue;
+                    }
+                    if (writtenRows == maxRows) {
+                        this.writer.WriteLine("...");
+                        break;
+                    }
+                    ExportRow(row);
+                    writtenRows++;
+                }
+                if (options.exportSummaryRows) {
+                    for (int rowIndex = System.Math.Max(1, totalRows); rowIndex < this.table.Rows.Count; rowIndex++) {
+                        ExportRow(this.table.Rows[rowIndex]);
+                    }
+                }
+                this.writer.Flush();
+            }
+
+            #endregion Preview
+
             #region Attributes
 
             /// <summary>
-            /// A struct, so this is a copy of the options Encode built, fixed when the operation is
-            /// created.
+            /// A struct, so this is a copy of the options ReadOptions built, fixed when the operation
+            /// is created.
             /// </summary>
             private EncodingOptions options;
 
@@ -413,7 +498,7 @@
         }
 
         /// <summary>
-        /// Built by Encode. summaryRows is subtracted from the row count whether or not summary
+        /// Built by ReadOptions. summaryRows is subtracted from the row count whether or not summary
         /// rows are exported, so summary rows are never written as data rows.
         /// </summary>
         private struct EncodingOptions {
@@ -478,6 +563,9 @@
             this.radioButtonColon = new ThemedRadioButton();
             this.radioButtonTabulator = new ThemedRadioButton();
             this.radioButtonOther = new ThemedRadioButton();
+
+            this.groupBoxPreview = new ThemedGroupBox();
+            this.textBoxPreview = new System.Windows.Forms.TextBox();
 
             tableLayoutPanelDialog = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanelDialog.SuspendLayout();
@@ -495,19 +583,41 @@
             tableLayoutPanelDialog.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             tableLayoutPanelDialog.ColumnCount = 1;
             tableLayoutPanelDialog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            tableLayoutPanelDialog.Controls.Add(this.tableLayoutPanelOkCancel, 0, 2);
+            tableLayoutPanelDialog.Controls.Add(this.tableLayoutPanelOkCancel, 0, 3);
             tableLayoutPanelDialog.Controls.Add(this.groupBoxOptions, 0, 0);
             tableLayoutPanelDialog.Controls.Add(this.groupBoxDelimiter, 0, 1);
+            tableLayoutPanelDialog.Controls.Add(this.groupBoxPreview, 0, 2);
             tableLayoutPanelDialog.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanelDialog.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanelDialog.Name = "tableLayoutPanelDialog";
             tableLayoutPanelDialog.Padding = new System.Windows.Forms.Padding(9);
-            tableLayoutPanelDialog.RowCount = 3;
+            tableLayoutPanelDialog.RowCount = 4;
+            tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanelDialog.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutPanelDialog.Size = new System.Drawing.Size(469, 313);
             tableLayoutPanelDialog.TabIndex = 13;
+            // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.textBoxPreview);
+            this.groupBoxPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(462, 130);
+            this.groupBoxPreview.TabIndex = 8;
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.Text = "Preview";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxPreview.TabStop = false;
+            this.textBoxPreview.WordWrap = false;
             // 
             // tableLayoutPanelOkCancel
             // 
@@ -855,5 +965,11 @@
         private ThemedCheckBox checkBoxExportSummaryLines;
         private ThemedCheckBox checkBoxHideEmptyRows;
         private ThemedCheckBox checkBoxExportFilterLine;
+        private ThemedGroupBox groupBoxPreview;
+        private System.Windows.Forms.TextBox textBoxPreview;
+        /// <summary>
+        /// The most data rows the preview shows; header, filter and summary rows come on top.
+        /// </summary>
+        private const int previewRowCount = 5;
     }
 }
